IAlarmClass exposes eighteen separate color properties, but nothing says which of them belong together. Anyone who draws an alarm symbol has to work out alone which foreground, background and border colors make up a given condition. They also have to decide when blink colors replace the alarmed ones, and what to use for out-of-service borders, which the class does not define. The alarmed colors are named inconsistently, and one summary has a broken quote.

Callers should get the complete, correct color set for a symbol condition from the alarm class in one call. This must not affect existing implementations of the interface.

The interface describes an alarm class as a flat bag of properties. Of its eighteen Color properties, sixteen fall into four groups of four: the "Unacknowledged-Normal" set (Normal foreground, background, outer and inner border), the "Unacknowledged-Alarmed" set, the "Acknowledged-Normal" set and the blink set. The remaining two are the "Out of Service" foreground and background, and that condition has no border colors at all. The only place the grouping exists is in the prose of the summaries.

Every piece of code that paints a symbol therefore has to rebuild the mapping itself. That is more error-prone than it looks. The alarmed group does not share a prefix: the fill colors are AlarmForegroundColor and AlarmBackgroundColor, but the borders are ActiveOuterBorderColor and ActiveInnerBorderColor. Someone scanning for an "Alarm…Border" property will not find it. The blink rule is also only prose. BlinkEnabled says the symbol alternates "between the two color sets for blink", and the blink properties say they belong to the "Unacknowledged-Alarm" condition, but no member ties those together. Separately, the summary of ActiveInnerBorderColor opens with Unacknowledged without its leading quote mark.

What I want is a single place that answers "which four colors does this alarm class use for this condition, at this point in the blink cycle". The obvious first idea is to add members to IAlarmClass itself. I rule that out. The interface is implemented elsewhere: IEgdAlarmClass derives from it and IEgdAlarmClasses enumerates it, so there are concrete classes behind those. Any new interface member would break every implementer. Default interface members would avoid that, but I cannot count on the language version this project builds with. An extension method on IAlarmClass gives callers the same call syntax and leaves the contract untouched.

The feature therefore takes three small public types in the same namespace, after the interface. The first is an enum naming the four documented conditions: UnacknowledgedNormal, UnacknowledgedAlarmed, AcknowledgedNormal and OutOfService. I do not invent an "Acknowledged-Alarmed" condition, because no property describes one. The second is a small struct, AlarmSymbolColors, holding Foreground, Background, OuterBorder and InnerBorder as readonly fields set by a constructor. Four readonly fields keep it short and immutable without the constructor-chaining quirks of struct auto-properties in older compilers. The third is a static class, AlarmClassColorExtensions, with one method: GetSymbolColors(this IAlarmClass alarmClass, AlarmSymbolCondition condition, bool blinkPhase).

The method body is a switch over the condition. UnacknowledgedNormal returns the four Normal colors and AcknowledgedNormal returns the four Ack colors. UnacknowledgedAlarmed returns AlarmForegroundColor, AlarmBackgroundColor, ActiveOuterBorderColor and ActiveInnerBorderColor, unless blinkPhase is true and BlinkEnabled is true. In that case it returns the four blink colors. OutOfService returns OutOfServiceForegroundColor and OutOfServiceBackgroundColor with Color.Empty for both borders. Any other enum value throws ArgumentOutOfRangeException for "condition", and a null alarm class throws ArgumentNullException for "alarmClass". Both exception types need System, so `using System;` joins the existing `using System.Drawing;`.

I choose Color.Empty for the out-of-service borders for two reasons. It is the Color value that means "not set", and a renderer can test for it. The alternative is borrowing the normal border colors, but nothing in the interface supports that. It would quietly decide a visual rule that the alarm class data never states. The return documentation of the method says this explicitly, and so do the remarks on the two out-of-service properties.

The blink phase is a parameter rather than something the method works out. The alarm class holds no timing state, and the blink timer belongs to whoever draws the list. Passing the phase keeps the method pure. The same inputs always give the same colors, which also makes it easy to test. Making BlinkEnabled part of the check means callers can pass the raw timer phase for every row. Classes with blinking disabled keep their steady alarmed colors.

To make the grouping discoverable from the interface, the documentation changes in several places. The interface summary gains remarks pointing to GetSymbolColors. Each of the four alarmed color properties gains a remark naming the blink property it alternates with when BlinkEnabled is true. That remark is what connects AlarmForegroundColor to BlinkForegroundColor and ActiveOuterBorderColor to BlinkOuterBorderColor. The BlinkEnabled remarks now say which two sets alternate. The out-of-service properties note that no border colors exist for that condition. The missing quote in the ActiveInnerBorderColor summary is restored while I am touching that comment anyway. I leave the "Describes normal alarm symbol colors" wording on the alarmed and acknowledged properties alone. It reads as "normal" as opposed to "blinking" and "out of service", which matches how the other groups are introduced.

Take an alarm class with BlinkEnabled true and a renderer showing an unacknowledged active alarm. Today the renderer reads AlarmForegroundColor and AlarmBackgroundColor and has to know that the borders come from ActiveOuterBorderColor and ActiveInnerBorderColor. On the blink half of the cycle it must know to switch to the four Blink properties. With the new method, GetSymbolColors(UnacknowledgedAlarmed, false) yields the Alarm/Active set. GetSymbolColors(UnacknowledgedAlarmed, true) yields BlinkForegroundColor, BlinkBackgroundColor, BlinkOuterBorderColor and BlinkInnerBorderColor. The same two calls on a class with BlinkEnabled false both give the Alarm/Active set.

For an out-of-service point, the renderer today reads the two OutOfService properties and must decide alone what to draw for the borders. GetSymbolColors(OutOfService, either phase) gives those two fill colors plus Color.Empty as OuterBorder and InnerBorder. A caller that wants a fallback border can test for Color.Empty and apply it deliberately.

Nothing existing changes behavior. IAlarmClass keeps exactly the same members, names and accessors, so implementations behind IEgdAlarmClass still compile. Enumerating IEgdAlarmClasses as IEnumerable<IAlarmClass> still hands out the same objects. The extension method is only visible to code in or importing this namespace, and it reads only getters. Priority, EnablePriorityInSymbol, IsIntrinsic, SoundReference and AlarmSymbol are not involved. One thing still needs checking: that no type named AlarmSymbolCondition, AlarmSymbolColors or AlarmClassColorExtensions already exists in this namespace elsewhere in the program. Such a clash would show up as a build error rather than a silent problem.

There are a few edge cases. The switch reads blinkPhase only in the alarmed branch, so passing true for the normal, acknowledged or out-of-service conditions has no effect. An undefined enum value, for example one cast from an integer out of range, reaches the default branch and throws instead of returning a default-constructed struct of Color.Empty values. Returning all-empty colors would be easy to miss on screen.

A test should pin down each of these points with a stub IAlarmClass whose eighteen colors are all distinct. Each of the four conditions with blinkPhase false must return exactly its documented properties, including the Active borders for the alarmed case. UnacknowledgedAlarmed with blinkPhase true must return the blink set only when BlinkEnabled is true. OutOfService must return Color.Empty for both borders in both phases. A null alarm class and an out-of-range condition must throw ArgumentNullException and ArgumentOutOfRangeException, with the parameter names "alarmClass" and "condition".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace QuataTro.Automation
@@ -6,6 +7,11 @@
     /// Defines an interface that is used to access data related to the AlarmClassObj stored
     /// in the hdfs file (intrinsic alarm classes) or the conf file (custom alarm classes).
     /// </summary>
+    /// <remarks>
+    /// The color properties are grouped by the symbol condition they belong to. Use
+    /// <see cref="AlarmClassColorExtensions.GetSymbolColors"/> to get the complete color set
+    /// for a condition instead of picking the properties one by one.
+    /// </remarks>
     public interface IAlarmClass
     {
         /// <summary>
@@ -50,24 +56,28 @@
         /// Describes normal alarm symbol colors. This is the "Unacknowledged
         /// -Alarmed" condition. Alarm foreground.
         /// </summary>
+        /// <remarks>Alternates with <see cref="BlinkForegroundColor"/> when <see cref="BlinkEnabled"/> is TRUE.</remarks>
         Color AlarmForegroundColor { get; set; }
 
         /// <summary>
         /// Describes normal alarm symbol colors. This is the "Unacknowledged
         /// -Alarmed" condition. Alarm background.
         /// </summary>
+        /// <remarks>Alternates with <see cref="BlinkBackgroundColor"/> when <see cref="BlinkEnabled"/> is TRUE.</remarks>
         Color AlarmBackgroundColor { get; set; }
 
         /// <summary>
         /// Describes normal alarm symbol colors. This is the "Unacknowledged
         /// -Alarmed" condition. Active outer border.
         /// </summary>
+        /// <remarks>Alternates with <see cref="BlinkOuterBorderColor"/> when <see cref="BlinkEnabled"/> is TRUE.</remarks>
         Color ActiveOuterBorderColor { get; set; }
 
         /// <summary>
-        /// Describes normal alarm symbol colors. This is the Unacknowledged
+        /// Describes normal alarm symbol colors. This is the "Unacknowledged
         /// -Alarmed" condition. Active inner border.
         /// </summary>
+        /// <remarks>Alternates with <see cref="BlinkInnerBorderColor"/> when <see cref="BlinkEnabled"/> is TRUE.</remarks>
         Color ActiveInnerBorderColor { get; set; }
 
         /// <summary>
@@ -98,12 +108,14 @@
         /// Describes out of service alarm symbol colors. This is the "Out of
         /// Service" condition in the runtime. Out of service foreground.
         /// </summary>
+        /// <remarks>The "Out of Service" condition has no border colors of its own.</remarks>
         Color OutOfServiceForegroundColor { get; set; }
 
         /// <summary>
         /// Describes out of service alarm symbol colors. This is the "Out of
         /// Service" condition in the runtime. Out of service background.
         /// </summary>
+        /// <remarks>The "Out of Service" condition has no border colors of its own.</remarks>
         Color OutOfServiceBackgroundColor { get; set; }
 
         /// <summary>
@@ -125,6 +137,9 @@
         /// blink is enabled, the alarm symbol, text, and checkbox will alternate between
         /// the two color sets for blink.
         /// </summary>
+        /// <remarks>
+        /// The two sets are the "Unacknowledged-Alarmed" colors and the blink colors.
+        /// </remarks>
         bool BlinkEnabled { get; set; }
 
         /// <summary>
@@ -167,4 +182,111 @@
         /// </summary>
         AlarmSymbolShapes AlarmSymbol { get; }
     }
+
+    /// <summary>
+    /// Identifies the runtime condition an alarm symbol is displayed in. Each condition
+    /// selects one group of colors from an <see cref="IAlarmClass"/>.
+    /// </summary>
+    public enum AlarmSymbolCondition
+    {
+        /// <summary>
+        /// "Unacknowledged-Normal" condition.
+        /// </summary>
+        UnacknowledgedNormal,
+
+        /// <summary>
+        /// "Unacknowledged-Alarmed" condition. Blinks when the alarm class enables blink.
+        /// </summary>
+        UnacknowledgedAlarmed,
+
+        /// <summary>
+        /// "Acknowledged-Normal" condition.
+        /// </summary>
+        AcknowledgedNormal,
+
+        /// <summary>
+        /// "Out of Service" condition.
+        /// </summary>
+        OutOfService
+    }
+
+    /// <summary>
+    /// The four colors used to draw an alarm symbol in one condition.
+    /// </summary>
+    public struct AlarmSymbolColors
+    {
+        /// <summary>Symbol foreground color.</summary>
+        public readonly Color Foreground;
+
+        /// <summary>Symbol background color.</summary>
+        public readonly Color Background;
+
+        /// <summary>Symbol outer border color.</summary>
+        public readonly Color OuterBorder;
+
+        /// <summary>Symbol inner border color.</summary>
+        public readonly Color InnerBorder;
+
+        public AlarmSymbolColors(Color foreground, Color background, Color outerBorder, Color innerBorder)
+        {
+            Foreground = foreground;
+            Background = background;
+            OuterBorder = outerBorder;
+            InnerBorder = innerBorder;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the colors an <see cref="IAlarmClass"/> defines for a given symbol condition.
+    /// </summary>
+    public static class AlarmClassColorExtensions
+    {
+        /// <summary>
+        /// Gets the symbol colors of <paramref name="alarmClass"/> for <paramref name="condition"/>.
+        /// </summary>
+        /// <param name="alarmClass">Alarm class that owns the colors.</param>
+        /// <param name="condition">Condition the symbol is displayed in.</param>
+        /// <param name="blinkPhase">
+        /// TRUE for the blink half of the blink cycle. Only used for the "Unacknowledged-Alarmed"
+        /// condition and only when <see cref="IAlarmClass.BlinkEnabled"/> is TRUE.
+        /// </param>
+        /// <returns>
+        /// The four symbol colors. The "Out of Service" condition has no border colors of its own,
+        /// so both borders are <see cref="Color.Empty"/>.
+        /// </returns>
+        public static AlarmSymbolColors GetSymbolColors(this IAlarmClass alarmClass, AlarmSymbolCondition condition, bool blinkPhase)
+        {
+            if (alarmClass == null)
+            {
+                throw new ArgumentNullException("alarmClass");
+            }
+
+            switch (condition)
+            {
+                case AlarmSymbolCondition.UnacknowledgedNormal:
+                    return new AlarmSymbolColors(alarmClass.NormalForegroundColor, alarmClass.NormalBackgroundColor,
+                        alarmClass.NormalOuterBorderColor, alarmClass.NormalInnerBorderColor);
+
+                case AlarmSymbolCondition.UnacknowledgedAlarmed:
+                    if (blinkPhase && alarmClass.BlinkEnabled)
+                    {
+                        return new AlarmSymbolColors(alarmClass.BlinkForegroundColor, alarmClass.BlinkBackgroundColor,
+                            alarmClass.BlinkOuterBorderColor, alarmClass.BlinkInnerBorderColor);
+                    }
+                    return new AlarmSymbolColors(alarmClass.AlarmForegroundColor, alarmClass.AlarmBackgroundColor,
+                        alarmClass.ActiveOuterBorderColor, alarmClass.ActiveInnerBorderColor);
+
+                case AlarmSymbolCondition.AcknowledgedNormal:
+                    return new AlarmSymbolColors(alarmClass.AckForegroundColor, alarmClass.AckBackgroundColor,
+                        alarmClass.AckOuterBorderColor, alarmClass.AckInnerBorderColor);
+
+                case AlarmSymbolCondition.OutOfService:
+                    return new AlarmSymbolColors(alarmClass.OutOfServiceForegroundColor, alarmClass.OutOfServiceBackgroundColor,
+                        Color.Empty, Color.Empty);
+
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+    }
 }
